Replacing all orders and removing orders by their HMIds both report success even when some of the work fails. If the removal of the already sent orders fails, or a single order cannot be saved or removed, the caller still gets a correct result and the store is silently incomplete. Both operations should return a failed result whenever any part of them failed, with a message that says which orders, by HMId, or which step went wrong. One bad order must still not keep the remaining orders from being processed, and fully successful runs should behave as before.

InsertOrReplaceAll and RemoveByHMFOrderIds are the two operations here that combine other writers. InsertOrReplaceAll calls Remove for the orders already sent when isFullSynch is set, then calls InsertOrReplaceOrder once for each model. RemoveByHMFOrderIds calls RemoveOrder for each stored order whose HMId is among the given ones. Each of these calls hands back an OperationState, and each of those states is thrown away. After the loop both methods return true, whatever happened inside it.

That is the whole cause. The inner writers wrap their own work in Run, and Run probably turns an exception into a state whose IsCorrect is false, since the archive view and the visit view model check IsCorrect after saving a single order. An exception from one order therefore ends inside the inner state and never reaches the outer Run, which only sees a lambda that finishes with true. The caller of a bulk operation has less information than the caller of a single save, although it has more to lose.

Take three models with HMId 41, 42 and 43 where the write for 42 fails. Under the present lines 41 and 43 are stored, 42 is not, and the outer lambda returns true, so the result looks the same as a complete run. Under the new lines 41 and 43 are stored just the same, but the outer lambda ends with an InvalidOperationException saying "Not all orders were replaced, 1 failure(s): order with HMId 42". Removal behaves alike: with stored orders 7 and 9 where 9 cannot be removed, today's result is a success, and afterwards it is a failure that names 9.

I want to keep going after a failure instead of stopping at the first one. The present loops already do that, as a side effect of ignoring the states, and it is the useful behaviour: one broken order should not cost the device all the orders behind it. So I collect a short description of each failed step and decide only once the loop is done. Stopping early would also hide every further failure, and the caller would discover them one run at a time.

The other obvious route is a single transaction around everything, so that a failure leaves the store untouched. I reject it for two reasons. The writers each open their own Realm.Write, and nesting one write inside another on the same Realm is not allowed, so all of them would have to be reworked. It would also turn one bad order into no orders at all, which is a much bigger change than telling the truth about the outcome.

To signal the failure I throw inside the lambda passed to Run, from one small shared method that does nothing when the list of failures is empty. This takes the same path as any other exception raised in these lambdas, so I do not need a second way of building a failed state. If Run treats exceptions differently from what I assume, the bulk operations are at least consistent with every other operation that goes through it. I still have to check that the message of the exception ends up in the state.

The full sync step deserves its own entry. When dropping the already sent orders fails, old orders may stay beside the new ones, which is a different problem from a missing order, so the message says "removal of the orders already sent" and not an HMId. I still save the incoming models afterwards, as happens now, because models with the same Id overwrite what is stored anyway. One thing to confirm is that Remove gives a correct state for an empty list, because a first full sync has nothing to drop and must not start to fail.

The HMId goes into the message because it is what RemoveByHMFOrderIds is called with, while a model with Id 0 only gets its Id during the save. I read it before calling the writer. Realm can make an object managed while adding it, and after a rollback such an object may no longer be readable; reading the HMId at that point could throw in the middle of the loop and skip the remaining orders, exactly what I am trying to avoid.

What callers notice is limited to runs in which something fails: those now come back as failures. The code that starts the synchronisation probably reacts to that state, and it is worth checking that it does not treat a partial failure as a reason to discard what was saved. The message does not repeat the underlying cause of each failure, only where it happened, and it grows with the number of failed orders, which I accept because the HMIds are the useful part.

Tests should pin down four things. A list in which the middle order fails must store the others and return an incorrect state. A list in which everything succeeds must return a correct state, including a full sync on an empty store. A removal in which one order fails must still remove the rest and report the failure. Two failing orders must both be named, so that nobody later simplifies the loop into one that stops at the first problem.

@@ -2,7 +2,8 @@
  * Reads and writes orders and their positions in the Realm store, wrapping most results in
  * OperationState through Run. Each writer opens its own Realm.Write transaction;
  * InsertOrReplaceAll and RemoveByHMFOrderIds combine writers by calling them one after another,
- * outside any transaction. Reservations live on positions as per-warehouse quantities:
+ * outside any transaction; they go on after a failed step and report all failures at the end.
+ * Reservations live on positions as per-warehouse quantities:
  * UpdateOrderQuantitativeReservations sets them, and invoices or receipts reduce them through
  * ReduceReservations. Search feeds the archive count, totals and paging alike.
  */
@@ -62,16 +63,32 @@
             return true;
         });
 
-        /// <summary>A full sync replaces the orders already sent; the ones still to send stay.</summary>
+        /// <summary>
+        /// A full sync replaces the orders already sent; the ones still to send stay. A failed
+        /// step does not stop the others, but the result is then a failure that names every order
+        /// that was not saved.
+        /// </summary>
         public OperationState InsertOrReplaceAll(List<Order> models, bool isFullSynch) => Run(() =>
         {
+            var failures = new List<string>();
             // Already-sent orders are dropped first, so the incoming set replaces them; unsent
             // local orders survive, and incoming models with the same Id overwrite them.
             if (isFullSynch)
-                Remove(Realm.All<Order>().Where(o => o.DocumentStatus != DocumentStatus.NotSent && o.DocumentStatus != DocumentStatus.Error).ToList());
+            {
+                var removed = Remove(Realm.All<Order>().Where(o => o.DocumentStatus != DocumentStatus.NotSent && o.DocumentStatus != DocumentStatus.Error).ToList());
+                if (!removed.IsCorrect)
+                    failures.Add("removal of the orders already sent");
+            }
             // Each model gets its own transaction, and a model with Id 0 is given a new Id on the
             // caller's object.
-            models.ForEach(m => InsertOrReplaceOrder(m));
+            foreach (var model in models)
+            {
+                // Read before the save, because a rolled back write can leave the model unreadable.
+                var hmId = model.HMId;
+                if (!InsertOrReplaceOrder(model).IsCorrect)
+                    failures.Add($"order with HMId {hmId}");
+            }
+            ThrowIfAnyFailed("Not all orders were replaced", failures);
             return true;
         });
 
@@ -184,12 +201,23 @@
 
         public OperationState<Order> GetByHMId(int orderId) => Run(() => Realm.All<Order>().FirstOrDefault(o => o.HMId == orderId));
 
+        /// <summary>
+        /// An order that cannot be removed does not stop the others, but the result is then a
+        /// failure that names every order whose removal failed.
+        /// </summary>
         public OperationState RemoveByHMFOrderIds(IEnumerable<int> orderIds) => Run(() =>
         {
+            var failures = new List<string>();
             // ToList fixes the matches before removal starts; RemoveOrder takes each order's
             // positions along, in one transaction per order.
             foreach (var order in Realm.All<Order>().Where(o => orderIds.Contains(o.HMId)).ToList())
-                RemoveOrder(order.Id);
+            {
+                // Read before the removal, while the order is certainly still readable.
+                var hmId = order.HMId;
+                if (!RemoveOrder(order.Id).IsCorrect)
+                    failures.Add($"order with HMId {hmId}");
+            }
+            ThrowIfAnyFailed("Not all orders were removed", failures);
             return true;
         });
 
@@ -265,6 +293,16 @@
             return true;
         });
 
+        /// <summary>
+        /// Ends a combined operation with an exception when any of its steps failed, so that the
+        /// surrounding Run does not report success; without failures it does nothing.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string summary, List<string> failures)
+        {
+            if (failures.Count > 0)
+                throw new InvalidOperationException($"{summary}, {failures.Count} failure(s): {string.Join(", ", failures)}");
+        }
+
         private OperationState SetSettled(int id, bool isSettled) => Run(() =>
         {
             var realm = Realm;
